A newly created eVisitSP should start with Date1 and Date2 on the same day. Today, if one is created just as local midnight passes, the two defaults can land on different days, so a caller relying on them silently gets a two-day range.

The constructor fills Date1 and Date2 from two separate evaluations of DateTime.Now.Date. Each is correct by itself, but nothing ties them together, and the comment above them already admits that a construction crossing local midnight can leave Date1 one day before Date2. The window is tiny, yet the result is a wrong default that raises no error and is almost impossible to reproduce afterwards. The same gap opens in the other direction if the system clock is set back over midnight between the two reads: Date1 then ends up later than Date2.

I want a single read of the clock, truncated to its date, held in a local variable and given to both properties. Setting Date2 from Date1 would also work, but a local says more plainly that both come from one moment and leaves neither property depending on the other. Comparing the two values afterwards and correcting them would only repair a mismatch that need not arise. I also leave alone the documented fact that nothing orders the dates: rejecting or swapping a reversed pair would affect callers who assign the dates one at a time, and that is a separate decision.

Suppose the first read falls at 2024-03-05 23:59:59.9999999 and the next one at 2024-03-06 00:00:00. The present lines give Date1 = 2024-03-05 and Date2 = 2024-03-06. With one read at that first instant, both are 2024-03-05 00:00:00. For a construction at 2024-03-05 14:30, both versions give 2024-03-05 00:00:00 twice, so the ordinary case does not change.

The comment in the constructor becomes false and has to go, and the summary above the date fields should state that the defaults are equal. A test can pin down that Date1 equals Date2 on a new instance and that both have a zero time of day. It cannot force the midnight crossing, because the constructor reads the system clock directly, and I don't think a replaceable clock is justified for this.

@@ -12,8 +12,9 @@
     {
         private int _CompanyID;
         /// <summary>
-        /// Both dates start as today's local date at midnight, taken from DateTime.Now.Date.
-        /// Nothing here orders them or checks that Date1 is not later than Date2.
+        /// Both dates start as today's local date at midnight, taken from one read of
+        /// DateTime.Now.Date, so they are always equal on a new instance.
+        /// Nothing here orders later assignments or checks that Date1 is not later than Date2.
         /// </summary>
         private DateTime _Date1;
         private DateTime _Date2;
@@ -26,10 +27,12 @@
 
         public eVisitSP()
         {
-            // Each line reads the clock separately. A construction that crosses local midnight
-            // could leave Date1 one day before Date2.
-            Date1 = DateTime.Now.Date;
-            Date2 = DateTime.Now.Date;
+            // Read the clock only once. Two reads could fall on either side of local midnight
+            // and leave the default dates on different days.
+            DateTime today = DateTime.Now.Date;
+
+            Date1 = today;
+            Date2 = today;
             CompanyID = 0;
             SalesmanID = 0;
             CustomerCode = "";
